The only way to learn that a UserMessage has been handled is to call WaitUntilHandled, which parks a thread with no time limit. Code that sends a message and wants to carry on has to give up a thread per message, and it cannot even ask whether the message is done. Let callers check the handled state without blocking, and subscribe to be told once when handling happens, with the option to unsubscribe. Subscribing after the message is handled must still deliver the notification. Blocking waits and the serialized form must stay as they are.

Today the handled state lives entirely in handledEvent_, a ManualResetEvent that the constructor creates unsignaled. SetHandled does one thing, which is to set it, and WaitUntilHandled calls WaitOne without a timeout. The state is therefore there, but the only public way to read it is to block until it becomes true. A caller that merely wants to know whether the message is finished has no answer available that does not risk stopping its thread.

That suits the caller that opens a window for a message, waits, and then returns the message's context. It does not suit a sender that has other work to do. Such a sender has to start a thread whose whole job is to sit in WaitOne, and with ten open messages that means ten idle threads. Since a user probably answers these messages in their own time, the threads can stay parked for quite a while.

I want two things: a property that reports the state, and an event that fires when the state changes. The property is cheap because the ManualResetEvent already holds the truth. WaitOne with a zero timeout returns immediately with true or false, and a manual-reset event is not consumed by being waited on, so asking does not disturb any thread that is blocked. That also spares me a separate boolean that could drift away from the signal.

The event needs more care because of a race. With an ordinary event, a subscriber could look at IsHandled, see false, and add its handler just after SetHandled has run. That handler would never be called, and the sender would wait for news that has already gone by. Asking every caller to check again after subscribing is a rule that somebody will forget, so the class itself should close the gap.

So I give the event its own add and remove accessors. Under a lock, add checks whether the message is handled. If it is not, the handler is stored; if it is, the handler is called straight away, after the lock is released. SetHandled takes the same lock to set the signal and to take the stored handlers away. Whichever side gets the lock first, a given handler is either in the stored list when SetHandled collects it or sees the handled state and is called directly, and it cannot fall between the two.

Take a message to which handler A is added before SetHandled and handler B after it. Under the present code there is nothing to add either of them to; the nearest equivalent is two threads in WaitUntilHandled, the first blocked until SetHandled and the second returning at once. Under the new code IsHandled is false when A is added, so A is stored and SetHandled calls it. When B is added IsHandled is true, and B runs immediately on the thread that adds it. Both hear the news once, which mirrors how early and late waiters already fare.

Now take a message on which SetHandled is called twice with A subscribed. Today the second Set changes nothing, as the signal is already on. In the new version the first call takes A out of handledHandlers_, leaves that field null and calls A; the second call sets the signal again, finds null and calls nobody. A is told once and not twice, so handling a message repeatedly stays harmless. The field being emptied also means the message does not keep its subscribers alive after it is done.

Handlers run outside the lock on purpose. A handler may well touch the same message, for instance to unsubscribe itself, or it may wait for another thread that does. Holding the lock during the call would turn the second case into a deadlock. The price is that removing a handler while SetHandled is already under way may come too late to stop that one call, which is the usual behaviour of events in .NET.

I considered running handlers on the thread pool so that the thread calling SetHandled is never held up. I decide against it: an exception thrown in a pool thread would take down the process, and a subscriber that wants another thread can easily move there itself. Synchronous calls do mean that a slow handler delays the caller of SetHandled, and that a handler that throws passes its exception to that caller and keeps later handlers from running. The comment on SetHandled says which thread is used, and with no subscribers the method has nothing extra to run.

The order inside SetHandled matters for the existing waiters. The signal is set before any handler is called, so threads in WaitUntilHandled are released as they are now, and neither a slow nor a failing handler can hold them back. A consequence is that a released waiter may carry on while handlers are still running, so nobody should assume that the handlers finish first.

Serialization is the other constraint. The class keeps its signal out of the stream with NonSerialized and builds a new one in OnDeserialized. I mark both new fields NonSerialized as well, so the serialized fields do not change and streams written before this still load. For the handlers this is also a necessity, since serializing a delegate would drag its target object along. The lock object has to be rebuilt in OnDeserialized because the constructor does not run there; without that, the first SetHandled on a received copy would fail on a null lock. The handler field is simply null after loading, which is the right starting point.

A timeout on the wait would be the smaller alternative. It puts a limit on the blocking but still occupies a thread while it lasts, and a sender would end up polling in a loop. The event addresses the need directly, and IsHandled covers the occasional check, so I leave WaitUntilHandled as it is.

Tests should pin down that IsHandled goes from false to true across SetHandled, that an early and a late handler each get exactly one call with the message as sender, that a second SetHandled calls nobody, and that a handler removed beforehand stays silent. One more should send a handled message with a subscriber through serialization and check that the copy reports unhandled, has no handlers, and accepts a new subscriber and a SetHandled without error. A last one should check that a blocked waiter is released even when a handler throws.

@@ -3,7 +3,8 @@
  * and lets one thread block in WaitUntilHandled until another calls SetHandled. The handled signal
  * is a ManualResetEvent that is excluded from serialization and recreated unsignaled by
  * OnDeserialized. A deserialized copy therefore starts out unhandled, and signalling it does not
- * release waiters on the original.
+ * release waiters on the original. The Handled event tells subscribers the same thing without a
+ * blocked thread. Its handlers are not serialized either, so a deserialized copy starts with none.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,7 @@
             this.creationDate_ = DateTime.Now;
             this.context_ = context;
             this.additionalData_ = additionalData;
+            this.handledLock_ = new object();
             this.handledEvent_ = new ManualResetEvent(false);
         }
 
@@ -55,6 +57,15 @@
         public DateTime CreationDate
         {
             get { return this.creationDate_; }
+        }
+
+        /// <summary>
+        /// Gets whether SetHandled has been called on this instance. Never blocks.
+        /// </summary>
+        public bool IsHandled
+        {
+            // A manual reset event is not consumed by a wait, so this does not affect waiters.
+            get { return this.handledEvent_.WaitOne(0, false); }
         }
 
         /// <summary>
@@ -78,6 +89,44 @@
         {
             get { return this.context_[contextItemKey]; }
             set { this.context_[contextItemKey] = value; }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised once, when the message is handled. A handler added after that is called at once
+        /// on the thread that adds it, so a late subscriber does not miss the notification.
+        /// </summary>
+        public event EventHandler Handled
+        {
+            add
+            {
+                lock ( this.handledLock_ )
+                {
+                    // SetHandled takes the same lock, so the handler is either stored in time to
+                    // be collected there or called below.
+                    if ( !this.IsHandled )
+                    {
+                        this.handledHandlers_ += value;
+                        return;
+                    }
+                }
+
+                if ( value != null )
+                {
+                    value( this, EventArgs.Empty );
+                }
+            }
+            remove
+            {
+                lock ( this.handledLock_ )
+                {
+                    this.handledHandlers_ -= value;
+                }
+            }
         }
 
         #endregion
@@ -97,14 +146,32 @@
             this.handledEvent_.WaitOne();
         }
 
+        /// <summary>
+        /// Marks the message as handled. Waiters are released first, then the handlers of the
+        /// Handled event run on the calling thread. Repeated calls raise nothing.
+        /// </summary>
         public void SetHandled()
         {
-            this.handledEvent_.Set();
+            EventHandler handlers;
+
+            lock ( this.handledLock_ )
+            {
+                this.handledEvent_.Set();
+                handlers = this.handledHandlers_;
+                this.handledHandlers_ = null;
+            }
+
+            // Called outside the lock, so that a handler may wait for other users of this message.
+            if ( handlers != null )
+            {
+                handlers( this, EventArgs.Empty );
+            }
         }
 
         [OnDeserialized]
         private void OnDeserialized( StreamingContext context )
         {
+            this.handledLock_ = new object();
             this.handledEvent_ = new ManualResetEvent(false);
         }
     
@@ -127,6 +194,18 @@
         [NonSerialized]
         private ManualResetEvent handledEvent_;
 
+        /// <summary>
+        /// Guards handledHandlers_ and the moment at which handledEvent_ is set.
+        /// </summary>
+        [NonSerialized]
+        private object handledLock_;
+
+        /// <summary>
+        /// Handlers still to be called. Null if there are none or the message is handled.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler handledHandlers_;
+
         #endregion
 
     }
